The main menu's "game", "lang" and "level" controls take only a position number. "game 7" works, but "game maze" or "game MazeAccel" cannot be said, even though the scene list already names every game. Languages have the same gap: "lang 2" works, but "lang spanish" or "lang es" cannot be said. Levels too: "level hard" cannot be said.

These controls should also accept the name of what they pick, in any letter case. Numbers must keep working exactly as they do now, so that existing commands and scripts are unaffected.

In the main menu scene, three controls choose one item from a row: "game", "lang" and "level". Each wiring passes its argument through Game.Arg. It uses the result twice: minus one as the index into the row of buttons for Game.Nth, and as is for the menu call. Those calls are loadGame, selectLanguageWithSound and selectDifficulty. The comment above them says so: "game, lang and level N (1..): the N-th button of its row". So the only way to name a choice is its 1-based position. Game.Arg probably reads that number and nothing else.

The file already holds good words for every one of these choices. The names array lists the game scenes as "Game1_Piano", "Game2_Memory" and so on up to "Game12_Dots", and the part after the underscore is the game's name. Each flag button has an object name, "English", "Spanish" or "Portuguese", and a texture name, "flag_usa", "flag_es" or "flag_pt". The level buttons are named "Easy", "Medium" and "Hard". A person driving the menu by command has to remember that Spanish is 2 and the memory game is 2, when the words are right there.

I add one resolver that turns an argument into the same 1-based number the wiring uses today. For each choice it takes a small set of words. If the trimmed argument equals one of them, ignoring case, the resolver returns that choice's position plus one. Otherwise it hands the untouched argument to Game.Arg. This is the key to compatibility. A number, a null argument, or any text that matches no word reaches Game.Arg exactly as before, so it gives the same value or fails in the same way. The words only add meanings. They take none away, and none of the words is a number, so no numeric argument can be captured by a word.

The game words come from the names array rather than a second hand-written list. A second list would drift the day a scene is renamed or added. A small lookup searches for the entry that starts with "Game" + n + "_" and returns the rest of it. The trailing underscore matters: "Game1_" does not match "Game10_Cloud", "Game11_Cup" or "Game12_Dots", so game 1 is "Piano" and not "Cloud". If no entry exists for some number, the lookup returns null. A null word never equals a non-empty argument, so the position is still reachable by number. I do not reuse the icon object names, "Game1" to "Game12", because they carry no more meaning than the number.

For languages each flag offers two words: the button's object name and the part of its texture name after the last underscore. That gives English/usa, Spanish/es and Portuguese/pt, so both "lang spanish" and "lang es" pick 2. Levels offer the button names Easy, Medium and Hard. I read these from the same flags and levels arrays that the wiring already indexes, and the texture names from a flag image array in the same order. Word and button then cannot disagree about order.

I considered resolving the words inside each wiring lambda with its own comparison. That would repeat the same loop three times with three chances to get the fallback wrong. A single resolver beside Many and Node keeps the rule in one place. Any later row-picking control can use it too. I also considered having the resolver accept prefixes such as "port". Two of the game names begin alike, "MazeTouch" and "MazeAccel", so prefixes would raise ambiguity questions. Exact words are enough.

Some examples. Today "game piano" hands "piano" to Game.Arg, which is not a number, so the control does not load anything sensible. With the resolver, "piano" matches the word of choice 0. The resolver returns 1, Game.Nth gets index 0, which is the Game1 icon, and loadGame gets 1. "lang ES" matches "es" from "flag_es" in any case, returning 2 and selecting the Spanish flag. "level 3" matches no word and falls through to Game.Arg("3"), giving 3 as it does now. " Hard " is trimmed and gives 3.

The wiring calls the resolver once for the target and once for the action. Both calls see the same argument and the same words, so they always agree. This is the same double evaluation that Game.Arg already gets today. The comment above the wiring has to change, because it would now be false to say the choice is only N. I rewrite it to say each row takes its number or its word.

Nothing else in the scene changes. The difficulty, back, close, parental, rate, link, share and GDPR controls keep their wiring. The other scenes use Many, Node, Label, Canvas, ProgressBar and WinLayer, and none of those signatures move. The new resolver is public like Many, so other scene builders can use it. The word lookup for games stays private beside the names array.

A test should pin down three things. First, each word resolves to its position: "piano" to 1, "dots" to 12, "cloud" to 10, "MazeAccel" to 7, "usa" and "english" to 1, "pt" to 3, "medium" to 2. Second, numbers still resolve through Game.Arg unchanged. Third, "game 1" and "game piano" load the same game, and "game 10" and "game cloud" do too, which proves the trailing underscore keeps Game1 and Game10 apart.

@@ -12,6 +12,15 @@
         "MainMenu", "ParentalScreen", "Game1_Piano", "Game2_Memory", "Game3_MazeTouch", "Game4_Paint", "Game5_Shapes",
         "Game6_Mole", "Game7_MazeAccel", "Game8_Animals", "Game9_Relacionar", "Game10_Cloud", "Game11_Cup", "Game12_Dots"
     };
+
+    /// <summary>The name of game N as its scene names it ("Piano" for Game1_Piano), or null if there is none.</summary>
+    static string GameWord(int n)
+    {
+        string prefix = "Game" + n + "_";
+        foreach (string name in names)
+            if (name.StartsWith(prefix, StringComparison.Ordinal)) return name.Substring(prefix.Length);
+        return null;
+    }
 
     /// <summary>Each scene is built by the method of this class that has its name.</summary>
     public static void Register()
@@ -40,6 +49,20 @@
         T[] items = new T[count];
         for (int i = 0; i < count; i++) items[i] = make(i);
         return items;
+    }
+
+    /// <summary>
+    /// The number (1..) of the choice that a control's argument names: an argument equal to one of the
+    /// words of the N-th choice, in any case, gives N; anything else is read as the number itself.
+    /// </summary>
+    public static int Pick(string arg, string[][] words)
+    {
+        string wanted = arg?.Trim();
+        if (!string.IsNullOrEmpty(wanted))
+            for (int i = 0; i < words.Length; i++)
+                foreach (string word in words[i])
+                    if (string.Equals(word, wanted, StringComparison.OrdinalIgnoreCase)) return i + 1;
+        return Game.Arg(arg);
     }
 
     /// <summary>An object under parent (or a root), placed by its center in the parent's space.</summary>
@@ -130,13 +153,22 @@
         GameObject[] icons = Many(12, i => games.GetChild(i).gameObject);
         GameObject[] flags = { mainMenu.btnUsa.gameObject, mainMenu.btnEs.gameObject, mainMenu.btnPt.gameObject };
         GameObject[] levels = { mainMenu.btnFacil, mainMenu.btnMedio, mainMenu.btnDificil };
-        // game, lang and level N (1..): the N-th button of its row
-        Game.Wire("game", arg => Game.Nth(icons, Game.Arg(arg) - 1), arg => mainMenu.loadGame(Game.Arg(arg)));
-        Game.Wire("lang", arg => Game.Nth(flags, Game.Arg(arg) - 1), arg => mainMenu.selectLanguageWithSound(Game.Arg(arg)));
+        RawImage[] flagImages = { mainMenu.btnUsa, mainMenu.btnEs, mainMenu.btnPt };
+        // The words of each choice: the game's scene name, the language or its flag, the level.
+        string[][] gameWords = Many(12, i => new[] { GameWord(i + 1) });
+        string[][] langWords = Many(3, i => new[]
+        {
+            flags[i].name,
+            flagImages[i].texture.name.Substring(flagImages[i].texture.name.LastIndexOf('_') + 1)
+        });
+        string[][] levelWords = Many(3, i => new[] { levels[i].name });
+        // game, lang and level N (1..) or its word (game piano, lang es, level hard): the N-th button of its row
+        Game.Wire("game", arg => Game.Nth(icons, Pick(arg, gameWords) - 1), arg => mainMenu.loadGame(Pick(arg, gameWords)));
+        Game.Wire("lang", arg => Game.Nth(flags, Pick(arg, langWords) - 1), arg => mainMenu.selectLanguageWithSound(Pick(arg, langWords)));
         Game.Wire("difficulty", mainMenu.btnDificultad, arg => mainMenu.openDifficultyScreen(false));
         // The menu's back button opens the same screen with its exit button.
         Game.Wire("back", menu, arg => mainMenu.openDifficultyScreen(true));
-        Game.Wire("level", arg => Game.Nth(levels, Game.Arg(arg) - 1), arg => mainMenu.selectDifficulty(Game.Arg(arg)));
+        Game.Wire("level", arg => Game.Nth(levels, Pick(arg, levelWords) - 1), arg => mainMenu.selectDifficulty(Pick(arg, levelWords)));
         Game.Wire("close", mainMenu.diffultyScreen, arg => mainMenu.closeDifficultyScreen());
         Game.Wire("parental", parental.gameObject, arg => mainMenu.OnPointerDownParental());
         Game.Wire("parental-up", parental.gameObject, arg => mainMenu.OnPointerUpParental());
